The document info view model can fetch a document's records, but nothing fills its detail properties (file name, version, uploader, send date and so on) from them. The only code that does is a private method nothing can call. Pick the first record whenever the record list is set, whether it comes from the service or is assigned by a view. Let a bound list choose another record to show, and clear the details when there is none. Views also need loads they can await, a busy indicator, and protection against an older, slower load overwriting a newer one.

Right now the view model has two ways to reach `DocumentServiceManager.GetDocumentInfo(DocumentId, 48, 0, 20)`. The public `GetDocumentInfoByDocumentId` is `async void` and only assigns the result to `DocumentInfo_List`. The private `GetDocumentInfoAsync` copies index 0 of the result into `FileName`, `DocumentLink`, `Version`, `Edition`, `UploadBy`, `UploadDate`, `SendBy`, `SendDate` and `SendTo`. Because it is private and returns `void`, nothing can trigger it from outside. So the single-value properties that a details view would bind to never change from their defaults.

The list view creates the view model with `DocumentId` set, calls `GetDocumentInfoByDocumentId`, and then assigns `DocumentInfo_List` itself from a repository query. Neither path fills the details. There is also no way to show a record other than the first, because no property says which record the details come from.

The natural centre for the feature is a selected record. I plan to add a `SelectedDocumentInfo` property whose setter raises its notification and then copies the record into the detail properties. A list or grid can bind its selected item to it, and the details follow the selection. The `DocumentInfo_List` setter then selects the first record, or null when the list is null or empty. That keeps the index-0 rule the private method already used, and it fills the details no matter who assigns the list: the service result or the view's own repository query. I also raise a change for a read-only `HasDocuments`, computed from the backing list, so a view can switch between an empty state and the details without its own converter.

I considered loading automatically from the `DocumentId` setter, since the private method already reads that property. I decided against it. The view sets `DocumentId` in an object initializer and then calls `GetDocumentInfoByDocumentId` itself, so an auto-load would add a second service call. Loading stays explicit, and `DocumentId` stays a plain auto-property with its comment unchanged.

The copying moves into one `ApplyDocumentInfo(DocumentInfo info)` method. For a null record it resets every detail property: strings to null, `Version` and `Edition` to 0, `UploadDate` to `default(DateTime)` and `SendDate` to null. The old method left stale values when the result was empty, so a view could show details of a document that has no records. The mapping for non-null records stays as it was, including `SendTo` taken from `SenderName`. I don't know which field it should come from, and changing it is not part of this task.

One detail of the mapping has to change. The old code used `Update_Date.Value`, which throws when the date is missing. That was harmless while the method was unreachable. Now the copy runs inside the `DocumentInfo_List` setter, which the list view calls with repository data, so a record without an update date would make that plain assignment throw. `Update_Date` is probably a nullable `DateTime`, since `.Value` is read from it. I use `HasValue ? Value : default(DateTime)`, which matches what the null case resets `UploadDate` to.

For awaiting, I add a public `LoadDocumentInfoAsync(int documentId)` that returns `Task`. `GetDocumentInfoByDocumentId` keeps its name, its `async void` signature and its parameter, and simply awaits it, so the existing call compiles and behaves as before apart from the new details. The private `GetDocumentInfoAsync` becomes a public, Task-returning method that loads for the `DocumentId` property. Nothing outside can have called it, so changing its signature is safe. Its comment has to be rewritten because "callers cannot await this method" and "an empty result leaves every property at its previous value" stop being true.

The loading indicator is an `IsLoading` property with a private setter, notifying like the others. It is set before the service call and cleared in a `finally`, so a failed call does not leave a spinner running. I add no catch. An exception from the service still surfaces exactly as it does today: through the awaiting caller for the Task method, or through the synchronization context for the `async void` wrapper.

The overtaking problem is real once loads can be started repeatedly, for example by a selection elsewhere. With `async void` and no bookkeeping, whichever response arrives last wins, even if it belongs to an older request. I keep a private `_loadRequest` counter that each load increments and captures. After the await, the load assigns the list only if its number is still the latest. The `finally` clears `IsLoading` only under the same condition, so an older load that fails or finishes late does not switch off the indicator while a newer one is still waiting. A request counter is simpler than cancellation tokens here, because the service method takes none, and dropping the stale result is all that is needed.

Example: suppose the service returns three records for document 7, the first with `File_Name` "a.pdf", `Version` 2 and a null `Update_Date`. Today `GetDocumentInfoByDocumentId(7)` leaves `DocumentInfo_List` with three entries and `FileName` null. With the new lines, `SelectedDocumentInfo` becomes the first record, `FileName` becomes "a.pdf", `Version` becomes 2, `UploadDate` becomes `default(DateTime)` and `HasDocuments` is true. If the view then selects the second record, the details switch to it.

Second example: a view model already showing "a.pdf" loads document 8, which has no records. The list becomes empty, `SelectedDocumentInfo` becomes null, `FileName` becomes null, `Version` 0 and `HasDocuments` false. Under the old private method the empty result kept showing "a.pdf".

Some behaviour is worth stating plainly. The list view assigns its repository list right after starting the service load, and the service result can still replace that list later. That ordering already exists, and the counter does not touch it because direct assignments do not bump it. Assigning the same list again still raises notifications, and it now also re-selects the first record, which resets a user's selection. That matches the current rule that reassignment always notifies. Changing the contents of the list in place still raises nothing and does not touch the selection.

Tests should pin down several things. Assigning a list of three selects index 0 and fills every detail property. Assigning null and assigning an empty list both clear the details and make `HasDocuments` false. A record with a null `Update_Date` no longer throws. `IsLoading` is true while the service call is pending and false afterwards, including when the call throws. With two overlapping `LoadDocumentInfoAsync` calls where the first completes last, `DocumentInfo_List` ends up holding the second call's result, and `IsLoading` goes false when the second finishes.

Finally, the file-level comment and the class summary describe only the two fetch methods, so I update them to cover the selection, loading state and dropping of stale results. `System.Threading.Tasks` has to be imported for `Task`.

@@ -1,19 +1,21 @@
 /*
  * Holds the details of a document for a view to bind to. Each public property keeps its value in a
  * private auto-property, and its setter raises a change notification so bound controls refresh.
- * Two async methods call DocumentServiceManager.GetDocumentInfo with the same fixed extra
- * arguments. One stores the whole result in DocumentInfo_List. The other copies the first record
- * into the single-value properties and looks up the DocumentId property.
+ * DocumentInfo_List holds every record returned for a document, and SelectedDocumentInfo picks the
+ * record whose fields fill the single-value properties. Assigning the list selects its first record.
+ * Loads go through DocumentServiceManager.GetDocumentInfo with the same fixed extra arguments,
+ * report progress through IsLoading and can be awaited. A load overtaken by a newer one is dropped.
  */
 using AlnoVik.MvvM.Models;
 using AlnoVik.ServiceManager;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace AlnoVik.MvvM.ViewModels
 {
     /// <summary>
-    /// Doc list view model.
+    /// Doc list view model. Shows the records of one document and the details of the selected one.
     /// </summary>
     public class DocumentInfoViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
@@ -28,7 +30,8 @@
         /// <summary>
         /// The backing store is a private auto-property, not a field. The setter below raises a
         /// notification even when the same list is assigned again, but adding to or removing from
-        /// the list raises nothing.
+        /// the list raises nothing. Assigning a list also selects its first record, or clears the
+        /// selection and the detail properties when the list is null or empty.
         /// </summary>
         private List<DocumentInfo> _DocumentInfoList { get; set; }
         public List<DocumentInfo> DocumentInfo_List
@@ -44,9 +47,66 @@
                 // The lambda lets MvvmLight read the property name from the expression, so the
                 // notification stays correct if the property is renamed.
                 RaisePropertyChanged(() => DocumentInfo_List);
-            }
-        }
-
+                RaisePropertyChanged(() => HasDocuments);
+                SelectedDocumentInfo = (value != null && value.Count > 0) ? value[0] : null;
+            }
+        }
+
+
+        /// <summary>
+        /// The record whose details fill FileName, Version and the other single-value properties.
+        /// A view can bind a list's selected item here to show another record. Setting null clears
+        /// the details.
+        /// </summary>
+        private DocumentInfo _selectedDocumentInfo { get; set; }
+        public DocumentInfo SelectedDocumentInfo
+        {
+            get
+            {
+                return _selectedDocumentInfo;
+            }
+
+            set
+            {
+                _selectedDocumentInfo = value;
+                RaisePropertyChanged(() => SelectedDocumentInfo);
+                ApplyDocumentInfo(value);
+            }
+        }
+
+        /// <summary>
+        /// True when DocumentInfo_List holds at least one record.
+        /// </summary>
+        public bool HasDocuments
+        {
+            get
+            {
+                return _DocumentInfoList != null && _DocumentInfoList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the most recent load started by this view model waits for the service.
+        /// </summary>
+        private bool _isLoading { get; set; }
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        /// <summary>
+        /// Numbers each load so that only the most recent one may replace DocumentInfo_List.
+        /// </summary>
+        private int _loadRequest;
 
         private string _fileName { get; set; }
         public string FileName
@@ -197,30 +257,44 @@
 
 
         /// <summary>
-        /// Callers cannot await this method, and the properties change only after the service call
-        /// completes. An empty result leaves every property at its previous value. Otherwise only
-        /// index 0 is used: with three records, the fields come from the first and the other two
-        /// are ignored.
-        /// </summary>
-        private async void GetDocumentInfoAsync()
-        {
-
-
-            List<DocumentInfo> DocumentInfo_Listt = await DocumentServiceManager.GetDocumentInfo(DocumentId, 48, 0, 20);
-
-            if (DocumentInfo_Listt.Count > 0)
-            {
-                FileName = DocumentInfo_Listt[0].File_Name;
-                DocumentLink = DocumentInfo_Listt[0].Document_Path;
-                Version = DocumentInfo_Listt[0].Version;
-                Edition = DocumentInfo_Listt[0].Edition;
-                UploadBy = DocumentInfo_Listt[0].UpoaderName;
-                UploadDate = DocumentInfo_Listt[0].Update_Date.Value;
-                SendBy = DocumentInfo_Listt[0].SenderName;
-                SendDate = DocumentInfo_Listt[0].Send_Date;
-                SendTo = DocumentInfo_Listt[0].SenderName;
-            }
-
+        /// Loads the records for the DocumentId property. The returned task completes once
+        /// DocumentInfo_List has been replaced and its first record, if any, has been copied into
+        /// the single-value properties. An empty result clears those properties.
+        /// </summary>
+        public Task GetDocumentInfoAsync()
+        {
+            return LoadDocumentInfoAsync(DocumentId);
+        }
+
+        /// <summary>
+        /// Copies one record into the single-value properties, or clears them when there is none.
+        /// A record without an update date sets UploadDate to its default value.
+        /// </summary>
+        private void ApplyDocumentInfo(DocumentInfo info)
+        {
+            if (info == null)
+            {
+                FileName = null;
+                DocumentLink = null;
+                Version = 0;
+                Edition = 0;
+                UploadBy = null;
+                UploadDate = default(DateTime);
+                SendBy = null;
+                SendDate = null;
+                SendTo = null;
+                return;
+            }
+
+            FileName = info.File_Name;
+            DocumentLink = info.Document_Path;
+            Version = info.Version;
+            Edition = info.Edition;
+            UploadBy = info.UpoaderName;
+            UploadDate = info.Update_Date.HasValue ? info.Update_Date.Value : default(DateTime);
+            SendBy = info.SenderName;
+            SendDate = info.Send_Date;
+            SendTo = info.SenderName;
         }
 
 
@@ -230,13 +304,39 @@
         /// <summary>
         /// The parameter hides the DocumentId property, so the lookup uses the argument. The method
         /// returns before the data arrives. DocumentInfo_List is replaced when the call finishes,
-        /// and bound views update through its notification.
+        /// and bound views update through its notification. Use LoadDocumentInfoAsync to await it.
         /// </summary>
         public async void GetDocumentInfoByDocumentId(int DocumentId)
         {
-            DocumentInfo_List = await DocumentServiceManager.GetDocumentInfo(DocumentId, 48, 0, 20);
-
-
+            await LoadDocumentInfoAsync(DocumentId);
+        }
+
+        /// <summary>
+        /// Fetches the records for one document and replaces DocumentInfo_List with them, which
+        /// also selects the first record. IsLoading stays true until the most recent load ends.
+        /// If another load starts before this one finishes, this result is dropped. Errors from
+        /// the service reach the caller unchanged.
+        /// </summary>
+        public async Task LoadDocumentInfoAsync(int documentId)
+        {
+            int request = ++_loadRequest;
+            IsLoading = true;
+            try
+            {
+                List<DocumentInfo> result = await DocumentServiceManager.GetDocumentInfo(documentId, 48, 0, 20);
+
+                if (request == _loadRequest)
+                {
+                    DocumentInfo_List = result;
+                }
+            }
+            finally
+            {
+                if (request == _loadRequest)
+                {
+                    IsLoading = false;
+                }
+            }
         }
 
 
